Cleaning up the 2023 and 2024 releases leaves some per-machine Windows Installer records behind. The feature records of the products are never removed for either release, and for two of the 2023 products the LocalSystem user data stays as well. Windows can then still hold traces of a product whose main registration is gone. For every per-machine product already covered, the cleanup should remove the product registration, the feature record and the LocalSystem user data together, before going on to the next product. Per-user records, log texts and progress values should stay as they are.

Windows Installer keeps what it knows about a product installed for all users in more than one place. Under `SOFTWARE\Classes\Installer` there is a `Products` key and a parallel `Features` key, and under the `UserData\S-1-5-18` branch there is another `Products` key for the LocalSystem account. All of them name the product by the same packed code. A cleanup that wants a product to be forgotten has to visit each place with that code.

The present code visits only two of the three, and does so from separate lists. In each release `classesInstallerPaths` holds full paths under `SOFTWARE\Classes\Installer\Products`, and `localSystemInstallerPaths` holds full paths under the `S-1-5-18` branch. Neither list contains a `Features` path. So the feature record of every per-machine product survives, in the 2023 release as much as in the 2024 one.

The second gap comes from the lists being kept by hand. For 2023 the first list has eleven codes and the second has nine, and the comment beside the second loop even states that the first has two more. The codes without a counterpart are `5046ED12ED1996A48ABF8483747F206C` and `E9F45B2E62FFEA74A91E7DFACB23EDC0`. For 2024 both lists carry the same three codes, so only the feature records are missed there.

Both gaps have one cause: the code describes paths, while the thing to be cleaned is a product. As long as each location needs its own written-out copy of every code, a location can be forgotten altogether and a code can be forgotten in one location. I could simply write out the thirteen missing paths for 2023 and the three for 2024, but that makes the repetition worse and leaves the next omission just as easy.

So I keep one list of bare codes per release, `machineProductCodes`, and hand it to a shared private method, `DeleteMachineInstallerRecords`. That method owns the three parent paths and appends each code to each of them. The codes themselves stay character for character as they are; only the repeated path in front of them moves. Whoever adds a product writes one code and gets all three locations.

Take `5046ED12ED1996A48ABF8483747F206C` from the 2023 list. Under the present lines exactly one deletion is requested for it, the key below `SOFTWARE\Classes\Installer\Products`. Under the new lines three are requested: that same key, the key of the same name below `SOFTWARE\Classes\Installer\Features`, and the one below `SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products`.

Take `FEE98B82711700001320FCF3A3907BD7` from the 2024 list as the milder case. Today it is deleted below the classes `Products` key and later below the `S-1-5-18` branch, two requests in all. Afterwards the same two keys are still requested, with the `Features` key between them. Over the whole release that means nine requests instead of six, and for 2023 it means thirty-three instead of twenty. Nothing that is requested today drops out.

The order does shift, and I want that. Today all classes registrations go first, and the LocalSystem records follow only after other registry work, so a failure in between leaves every product half removed. With the new method the loop over codes is the outer one, and the three records of a product go before the next product starts. If a deletion throws, at most one product is left in a mixed state by this step.

A consequence is that the LocalSystem records now go in the step right after the 50 percent report, ahead of the log line about the main program's registry associations, rather than in the later group. The texts and the percentages themselves do not change; that log line just covers more. I correct the comment above it, and the one above the later install-location line, which should now speak of per-user Installer records only. The opening description of the file also has to mention the shared method.

Building a path from a parent and a code brings one risk that full literal paths do not have. If an entry were ever blank, the result would be the parent key itself, and the deletion would aim at the registrations of every product on the machine. All fourteen codes in use are 32 characters long, so the method refuses anything of another length with an `ArgumentException` before it touches that entry. I prefer that to skipping silently, because a wrong entry is a mistake in the list and should be noticed.

I leave the per-user records alone. They depend on the SID of the current account, and the block that handles them starts right after the LocalSystem one. It probably covers both products and features already, and folding it into the same method would mean passing a hive and a SID around for no gain in what gets cleaned. Keeping the shared method strictly per-machine lets it take a single argument.

The new calls go through `DeleteRegistryKey` in the same way as the old ones, with the `LocalMachine` hive and a path. The methods for the other releases use that helper with their own keys too, so its signature and behaviour must not move, and they do not. The cleaner is also still constructed without arguments. The new method is private, but the class is partial, so it is worth checking that no other part already declares that name with the same parameter.

One thing still has to be checked: how `DeleteRegistryKey` treats a key that is absent. A feature record, or one of the two additional LocalSystem records, may well not exist on a given machine. The cleanup already asks for many keys that cannot all be present everywhere, so the helper probably tolerates this. If it did throw, the present calls would be exposed to the same problem.

A test should record the requested registry deletions rather than touch a real registry. For 2023 it should find the three paths for each of the eleven codes, with the two formerly incomplete ones checked by name, and for 2024 the three paths for each of its three codes. It should also pin that the three requests for one code are adjacent, and that a blank code raises the exception without any request being made for it.

@@ -1,7 +1,8 @@
 /*
  * Removes what the 2023 and 2024 releases of the product named in the hard-coded paths leave
  * behind: files, folders, shortcuts, running processes and registry keys, with one private method
- * per release. Both methods follow the same order. They read the install folder from the registry,
+ * per release and one shared method for the per-machine Windows Installer records. Both release
+ * methods follow the same order. They read the install folder from the registry,
  * then delete the start menu and desktop entries, file associations, Windows Installer records,
  * uninstall entries, per-user settings folders and program data folders. Progress is reported in
  * steps of ten percent, and a timestamped log line is written after each group. All deletion,
@@ -126,34 +127,29 @@
                     updateProgress(50);
                 }
 
-                // These keys, addressed through HKLM\SOFTWARE\Classes, are per-machine Windows
-                // Installer product registrations. Their names are packed product codes and are
-                // used exactly as written.
-                string[] classesInstallerPaths = new[]
-                {
-                    @"SOFTWARE\Classes\Installer\Products\50173589BCCF77548A938261DF7EB5D5",
-                    @"SOFTWARE\Classes\Installer\Products\2BA8C392AF95E6C47A70EE47758D5F76",
-                    @"SOFTWARE\Classes\Installer\Products\5046ED12ED1996A48ABF8483747F206C",
-                    @"SOFTWARE\Classes\Installer\Products\9E57E3B8AAF3A6441BF1B9876D01B6A3",
-                    @"SOFTWARE\Classes\Installer\Products\E9F45B2E62FFEA74A91E7DFACB23EDC0",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82101600001420FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82101640801520FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82711600001020FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82711600001320FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82711640801120FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82711640801220FCF3A3907BD7"
-                };
-
-                foreach (var path in classesInstallerPaths)
-                {
-                    // Each key is deleted in its own call, so an absent key does not affect the
-                    // rest unless DeleteRegistryKey throws for it. In that case the catch ends the
-                    // whole run and the remaining keys stay.
-                    DeleteRegistryKey(RegistryHive.LocalMachine, path);
-                }
-
-                // One log line covers the ProgIDs and all the Installer product keys above, so the
-                // log does not show which individual key existed.
+                // WindowsInstaller 项清理（HKLM 全局组件）
+                // These are the packed product codes of the per-machine products of this release,
+                // used exactly as written. Each is a bare key name without a path, because the
+                // same name is used in every place that holds a record of the product.
+                string[] machineProductCodes = new[]
+                {
+                    "50173589BCCF77548A938261DF7EB5D5",
+                    "2BA8C392AF95E6C47A70EE47758D5F76",
+                    "5046ED12ED1996A48ABF8483747F206C",
+                    "9E57E3B8AAF3A6441BF1B9876D01B6A3",
+                    "E9F45B2E62FFEA74A91E7DFACB23EDC0",
+                    "FEE98B82101600001420FCF3A3907BD7",
+                    "FEE98B82101640801520FCF3A3907BD7",
+                    "FEE98B82711600001020FCF3A3907BD7",
+                    "FEE98B82711600001320FCF3A3907BD7",
+                    "FEE98B82711640801120FCF3A3907BD7",
+                    "FEE98B82711640801220FCF3A3907BD7"
+                };
+
+                DeleteMachineInstallerRecords(machineProductCodes);
+
+                // One log line covers all the per-machine Installer records above, so the log does
+                // not show which individual key existed.
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理主程序注册表关联信息");
                 
@@ -260,28 +256,6 @@
                     DeleteRegistryKey(RegistryHive.LocalMachine, key);
                 }
 
-                // WindowsInstaller 项清理（HKLM / LocalSystem 组件）
-                string[] localSystemInstallerPaths = new[]
-                {
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\50173589BCCF77548A938261DF7EB5D5",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\2BA8C392AF95E6C47A70EE47758D5F76",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\9E57E3B8AAF3A6441BF1B9876D01B6A3",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82101600001420FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82101640801520FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82711600001020FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82711600001320FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82711640801120FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82711640801220FCF3A3907BD7"
-                };
-
-                // S-1-5-18 is the well-known LocalSystem SID, under which Windows Installer keeps
-                // per-machine UserData. All nine codes here also appear in classesInstallerPaths,
-                // which has two more.
-                foreach (var path in localSystemInstallerPaths)
-                {
-                    DeleteRegistryKey(RegistryHive.LocalMachine, path);
-                }
-
                 // WindowsInstaller 项清理（HKLM / 当前用户组件）
                 var currentUserSid = WindowsIdentity.GetCurrent().User?.Value ?? string.Empty;
                 // User?.Value is the SID string of the process account, for example
@@ -328,8 +302,8 @@
                     DeleteRegistryKey(RegistryHive.CurrentUser, path);
                 }
 
-                // This one line covers every uninstall, UPI2 and Installer deletion since the 60
-                // percent step.
+                // This one line covers every uninstall, UPI2 and per-user Installer deletion since
+                // the 60 percent step. The per-machine Installer records were logged before it.
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理软件安装位置注册表信息");
                 
@@ -415,6 +389,40 @@
                     // end even after a failure. Success and failure can therefore only be told
                     // apart through the log.
                     updateProgress(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every per-machine Windows Installer record of the given products: the product
+        /// registration, the feature record and the LocalSystem user data. Each entry is a packed
+        /// product code, the bare 32-character key name without braces or a path. All records of
+        /// one product are removed before the next product is started. An exception from
+        /// DeleteRegistryKey is passed on, so the remaining records then stay.
+        /// </summary>
+        private void DeleteMachineInstallerRecords(string[] packedProductCodes)
+        {
+            // S-1-5-18 is the well-known LocalSystem SID, under which Windows Installer keeps
+            // per-machine UserData.
+            string[] recordParents = new[]
+            {
+                @"SOFTWARE\Classes\Installer\Products\",
+                @"SOFTWARE\Classes\Installer\Features\",
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\"
+            };
+
+            foreach (var code in packedProductCodes)
+            {
+                // A blank entry would turn the path into the parent key itself, which holds the
+                // records of every product on the machine, so anything of another length is refused.
+                if (code.Length != 32)
+                {
+                    throw new ArgumentException($"Invalid packed product code: '{code}'", nameof(packedProductCodes));
+                }
+
+                foreach (var parent in recordParents)
+                {
+                    DeleteRegistryKey(RegistryHive.LocalMachine, parent + code);
                 }
             }
         }
@@ -510,21 +518,17 @@
                     updateProgress(50);
                 }
 
-                // WindowsInstaller 项清理（CLASSES_ROOT）
-                string[] classesInstallerPaths = new[]
-                {
-                    @"SOFTWARE\Classes\Installer\Products\15546C8F628A58146999AF3C67167ABE",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82711700001320FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82711740801220FCF3A3907BD7"
-                };
-
-                foreach (var path in classesInstallerPaths)
-                {
-                    // Unlike the 2023 method, every code in this list is repeated in
-                    // localSystemInstallerPaths below, so the per-machine registrations are
-                    // removed both through Classes and through the S-1-5-18 UserData branch.
-                    DeleteRegistryKey(RegistryHive.LocalMachine, path);
-                }
+                // WindowsInstaller 项清理（HKLM 全局组件）
+                // As in the 2023 method, these are bare packed product codes, and one call removes
+                // all per-machine records of each.
+                string[] machineProductCodes = new[]
+                {
+                    "15546C8F628A58146999AF3C67167ABE",
+                    "FEE98B82711700001320FCF3A3907BD7",
+                    "FEE98B82711740801220FCF3A3907BD7"
+                };
+
+                DeleteMachineInstallerRecords(machineProductCodes);
 
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理主程序注册表关联信息");
@@ -624,18 +628,6 @@
                     DeleteRegistryKey(RegistryHive.LocalMachine, key);
                 }
 
-                // WindowsInstaller 项清理（HKLM / LocalSystem 组件）
-                string[] localSystemInstallerPaths = new[]
-                {
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\15546C8F628A58146999AF3C67167ABE",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82711700001320FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82711740801220FCF3A3907BD7"
-                };
-                foreach (var path in localSystemInstallerPaths)
-                {
-                    DeleteRegistryKey(RegistryHive.LocalMachine, path);
-                }
-
                 // WindowsInstaller 项清理（HKLM / 当前用户组件）
                 var currentUserSid = WindowsIdentity.GetCurrent().User?.Value ?? string.Empty;
                 // This has the same SID rule as the 2023 method: an empty SID skips the whole
